The white-noise track's volume does not follow how close the noise really is to the player. The distance is taken from the top of the player's sprite, while the rest of the level works from the player's feet. It is also an absolute value, so once the noise climbs past the player the track fades out again instead of staying at full volume. On top of that, the first frame streams before any volume has been set. The volume should rise steadily to full as the noise reaches the feet and stay there. It should also be correct from the first frame. `safeDistance` should become a signed gap, negative once the noise has passed the feet.

At the end of `Update` the level computes `safeDistance = Math.Abs(noise.Position.Y - player.position.Y)` and sets `source.Volume = Math.Max(0, 1 - safeDistance / 700)`. The comment above promises that the volume rises as the noise gets closer, reaching 1 at 0 px and 0 from 700 px on. Two things in that computation break the promise, and a third problem sits at the top of `Update`.

The first is the reference point. A few lines earlier the same method feeds `player.Position.Y + player.Height` to `tileManager.aggiornaTile`, which is the player's feet. The volume code instead uses `player.position.Y`, which is probably the top edge of the sprite. The noise rises from below, so what matters is the gap between the top of the noise and the feet. Measuring from the head adds the full player height to the distance. With the size of 25×50 set in the constructor, the track is always about 50 px' worth quieter than it should be. It never reaches 1 at the moment the noise actually touches the player.

The second is `Math.Abs`. While the noise is below the player the difference is positive and the absolute value changes nothing. Once the noise climbs past the reference point, the difference goes negative and `Math.Abs` flips it back to positive. The volume then falls again the further the noise has overtaken the player. If the noise goes on rising after the player is caught, the track fades back toward silence at the worst possible moment. That is the reverse of the rule the comment describes.

The third is ordering. `source.Stream(theme, ...)` runs near the start of `Update`, and the existing comment admits that the volume is only set at the end. On the first frame of a fresh level nothing has set the volume yet. The stream therefore plays at whatever the source starts with, probably the audio library's default of full volume. That is a short loud burst although the noise begins several hundred pixels below the player. `GameOverLevel` and `GameWonLevel` both replace the level with a fresh `new PlayLevel()`, so this happens on every restart.

Here is how the numbers work out with the constructor's starting positions. The player's top is at Height−150 and the feet at Height−100. The noise starts at Height+400. Today the distance is 550 and the volume is 1−550/700 ≈ 0.214, after one frame at the default volume. Measured from the feet, the gap is 500 and the volume is ≈ 0.286 from the first frame. When the noise just touches the feet, its Y is the player top plus 50. The old code gives 50 and a volume of about 0.929. The new code gives 0 and a volume of exactly 1. When the noise is 200 px above the feet, the old code computes |−150| = 150 and a volume of about 0.786, already falling. The new code gives a gap of −200, which yields 1.286 before clamping and 1 after.

I will move the measurement into one private helper that the constructor and the end of `Update` both call. It takes the signed gap `noise.Position.Y - (player.Position.Y + player.Height)` and stores it in `safeDistance`. It then sets the volume to `1 - gap / range` clamped to [0, 1] with `Math.Min` and `Math.Max`. The upper clamp is new and necessary, because a negative gap would otherwise push the volume above 1. The 700 becomes a named private constant, so the hearing range is stated once next to the field it relates to.

I considered computing the volume just before `source.Stream` instead. That would make the current frame use this frame's distance. However, the noise and the player only move after that call, in `noise.Update`, `player.Update` and the physics step. Moving the stream to the end would change the ordering that the comments carefully describe. Calling the helper once in the constructor fixes the only frame that has no earlier volume and leaves the update order alone. The stream comment then needs to say that the volume comes from the previous update, or from the constructor on the first frame. The volume comment also needs to speak of the feet and "0 px or less". The constructor call relies on `source` already existing when the body of the `PlayLevel` constructor runs. It is probably created by the `GameLevel` base constructor or a field initializer, since `theme` is assigned there too, but that still has to be checked.

`safeDistance` is public and changes meaning. It used to be a non-negative absolute distance from the head. It becomes a signed gap from the feet, negative once the noise has passed them. I am not aware of any other code that reads it. The caller-facing uses of the level touch `player`, `noise`, `tileManager` and `vittoria`. I will still describe the new meaning in a doc comment on the field, so anyone reading it later sees the sign convention. Everything else stays as it is, including the draw order, the collision order, the tile update and the input path.

On edge cases: when the player has lost, the noise overlaps or passes the feet. The gap is then zero or negative and the volume stays at 1 instead of fading. At exactly 700 px the volume is 0, and beyond that the lower clamp keeps it at 0 as before. If the player climbs far above the noise, nothing changes from today apart from the 50 px shift.

A test should build a `PlayLevel` and check `source.Volume` before any `Update`. It should match `1 - 500/700` for the starting layout. The test should then place the noise exactly at the player's feet and assert a volume of 1 and a `safeDistance` of 0. It should also place the noise well above the player and assert the volume is still 1 and `safeDistance` is negative. Finally it should place the noise 700 px or more below the feet and assert a volume of 0.

@@ -23,7 +23,16 @@
 
         public PiattaformaVittoria vittoria;
 
+        /// <summary>
+        /// Vertical gap in pixels between the top of the noise and the player's feet. Positive while
+        /// the noise is still below the player, zero when it touches the feet, negative once it has
+        /// climbed past them.
+        /// </summary>
         public float safeDistance;
+
+        // Distance from the player's feet at which the noise track becomes audible; closer than this
+        // it gets louder, up to full volume when the noise reaches the feet.
+        private const float noiseHearingRange = 700f;
         
 
         public CloudsMgr clouds;
@@ -54,6 +63,10 @@
             background.position = new Vector2(0, -2568f);
 
             theme = Sound.GetAudio("WhiteNoise");
+
+            // Set the volume for the starting positions now, so the very first streamed frame does
+            // not play at the source's default volume.
+            UpdateNoiseVolume();
         }
 
         public override void Draw()
@@ -74,8 +87,9 @@
             clouds.Update();
             vittoria.Update();
 
-            // The noise track volume depends on how close the noise is, set at the end of this
-            // update.
+            // The noise track volume depends on how close the noise is. It is set at the end of the
+            // previous update (or in the constructor for the very first frame), so streaming here
+            // never uses a stale default volume.
             source.Stream(theme, Game.window.deltaTime, true);
 
             noise.Update();
@@ -93,15 +107,32 @@
                 tile.Update();
             }
 
-            // Volume rises as the noise gets closer: at 350 px it is 0.5, at 0 px it is 1; from
-            // 700 px on it stays at 0.
-            safeDistance = Math.Abs(noise.Position.Y - player.position.Y);
-            source.Volume = Math.Max(0, 1 - safeDistance / 700);
+            // Volume rises as the noise gets closer to the player's feet: at 350 px it is 0.5, at
+            // 0 px or less it is 1; from 700 px on it stays at 0.
+            UpdateNoiseVolume();
         }
 
         public override void Input()
         {
             player.Input();
         }
+
+        /// <summary>
+        /// Measures how far the noise still is below the player's feet and sets the theme volume
+        /// from it.
+        /// </summary>
+        private void UpdateNoiseVolume()
+        {
+            // Signed gap between the top of the noise and the player's feet, the same reference
+            // point the tile manager uses. It goes negative once the noise has climbed past the
+            // feet instead of growing again.
+            float playerFeet = player.Position.Y + player.Height;
+            safeDistance = noise.Position.Y - playerFeet;
+
+            // Full volume as soon as the noise reaches the feet (and while it stays past them),
+            // silent from the hearing range on.
+            float volume = 1 - safeDistance / noiseHearingRange;
+            source.Volume = Math.Min(1, Math.Max(0, volume));
+        }
     }
 }
